A button that is given an Href renders as a link, and disabling it does not stop it from working. The anchor receives a disabled attribute, which browsers ignore on links, so a click or the Enter key still opens the destination. A disabled link button should be as inert as a disabled ordinary button: it goes nowhere, keyboard users do not land on it, and assistive technology still announces it as a link that is unavailable. Enabled links and ordinary buttons must render exactly as they do today, and switching between enabled and disabled must keep the button's content in place.

The component writes two shapes by hand: an anchor when Href has a value, and a button element otherwise. Both receive a disabled attribute from GetDisabledState(). On the button element that attribute means something to the browser: the element takes no clicks, cannot be focused and does not submit. On an anchor it means nothing. The link branch also writes href, target and rel unconditionally, so a link that is supposed to be disabled is still a fully working link.

A concrete case shows it. With Href set to "reports", Target set to "_blank" and the disabled state true, the present branch produces an anchor carrying href="reports", target="_blank", whatever GetRel() returns, and a bare disabled attribute. Clicking it opens the page in a new tab, and tabbing to it and pressing Enter does the same. The only things that say "disabled" are a CSS class and an attribute the browser does not act on for this element.

What makes an anchor inert in HTML is the absence of href. Without it the element is a placeholder: it has no activation behaviour, it drops out of the tab order, and Blazor's own link interception has no destination to pick up. So I want the disabled link to leave href out, and target and rel with it, since those two only describe a destination that is no longer there. For the same example the result becomes an anchor with role="link", aria-disabled="true" and disabled, and none of the three navigation attributes. The role matters because an anchor without href is no longer exposed as a link by default, and aria-disabled is what tells a screen reader that the link exists but is unavailable.

I consider two other routes and reject both. Sending a disabled link through the button branch would give native disabled behaviour for free, but it changes the element name, so style rules written for an anchor may stop matching. It would also make Blazor tear down the element and rebuild its child content each time the state flips. Hiding the problem with a pointer-events style is weaker still, because it stops the mouse and leaves the keyboard path open.

Staying on one anchor also keeps the content frames stable. ChildContent and the outline markup have the same sequence numbers whether or not the link is disabled, so flipping the state only adds and removes attributes on an existing element. Components inside the button keep their state. The two groups of attributes sit in opposite arms of one condition and have their own fixed numbers, so the diff sees some numbers missing on a given render, which it is built to handle, and never sees one number used for two different attributes.

That numbering is why the button branch has to move as well. The link branch fills 0 to 10 completely and the button branch starts at 11, and the documented rule is that the two shapes never share a number. Two more attributes need two more numbers, so the link range becomes 0 to 12 and the button range 13 to 24. Tucking the new attributes in at 23 and 24 would avoid touching the button, but it would put high numbers in the middle of a low sequence and make the ranges harder to trust. The numbers never reach the page, so the button's attributes, their order and the splatting of UserAttributes ahead of the explicit entries are all unchanged.

I keep the disabled attribute on the anchor even though it does nothing for behaviour, because a stylesheet may well select on it. I read GetDisabledState() once into a local, so the attribute and the decision to omit href cannot disagree. The method's result is probably a plain bool, given its name and that it feeds the disabled attribute, but that still has to be checked because it now drives a condition too. An enabled link with Href "reports" gets the same href, target, rel and title as before, and no role or aria-disabled at all.

LoaDialogue and DebtorListForCreditors both open this component by type, and no parameter changes name or meaning for them. The only visible difference anywhere is for a button that has an Href and is disabled at the same time. If some page relies on such a link still being clickable, it stops working, which is the purpose of the change.

Tests should render the component in three states. A disabled link must have no href, target or rel, and must carry role="link" and aria-disabled="true" along with its title and content. An enabled link must have its href and neither of the two accessibility attributes. Toggling the disabled state on a rendered link should restore href when it is enabled again and should keep the same child component instance throughout. A plain disabled button deserves one check as well, to pin that it remains a button element with its disabled attribute and gains nothing new.

@@ -1,8 +1,9 @@
 /*
  * Renders a styled button by writing the render tree by hand. When Href is set it emits an anchor,
- * and otherwise a button element wired to the base class's click handler and form type. The
- * Classname property composes the CSS classes for both shapes. ComponentEnumExtensions turns the
- * ButtonType enum into the HTML type attribute text.
+ * and otherwise a button element wired to the base class's click handler and form type. A disabled
+ * anchor is written without its destination, so it cannot be followed. The Classname property
+ * composes the CSS classes for both shapes. ComponentEnumExtensions turns the ButtonType enum into
+ * the HTML type attribute text.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,44 +28,53 @@
 
     /// <summary>
     /// Sequence numbers must stay constant for each call site so Blazor's diff can match frames
-    /// between renders. The link branch uses 0–10 and the button branch 11–22, so the two shapes
-    /// never share a number.
+    /// between renders. The link branch uses 0–12 and the button branch 13–24, so the two shapes
+    /// never share a number. Attributes skipped for a link's current state keep their numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         if (!string.IsNullOrEmpty(Href)) {
             // The link form adds no onclick callback and no UserAttributes. Clicking it follows
-            // href and target like a plain anchor.
+            // href and target like a plain anchor, unless the link is disabled.
             builder.OpenElement(0, "a");
             builder.AddAttribute(1, "class", Classname);
             builder.AddAttribute(2, "style", Style);
-            builder.AddAttribute(3, "href", Href);
-            builder.AddAttribute(4, "target", Target);
-            builder.AddAttribute(5, "rel", GetRel());
-            builder.AddAttribute(6, "disabled", GetDisabledState());
-            builder.AddAttribute(7, "title", Title);
+            // Browsers ignore the disabled attribute on an anchor. Only a missing href makes it inert
+            // and takes it out of the tab order.
+            var linkDisabled = GetDisabledState();
+            if (linkDisabled) {
+                // An anchor without href is not exposed as a link, so its role and state are spelled out.
+                builder.AddAttribute(3, "role", "link");
+                builder.AddAttribute(4, "aria-disabled", "true");
+            } else {
+                builder.AddAttribute(5, "href", Href);
+                builder.AddAttribute(6, "target", Target);
+                builder.AddAttribute(7, "rel", GetRel());
+            }
+            builder.AddAttribute(8, "disabled", linkDisabled);
+            builder.AddAttribute(9, "title", Title);
             // The same marker attribute is placed on the element and on the inner outline div, so
             // style rules keyed to it reach both.
-            builder.AddAttribute(8, "b-4z8p4l5n9t");
-            builder.AddContent(9, ChildContent);
-            builder.AddMarkupContent(10, "\n        <div class=\"button-outline\" b-4z8p4l5n9t></div>");
+            builder.AddAttribute(10, "b-4z8p4l5n9t");
+            builder.AddContent(11, ChildContent);
+            builder.AddMarkupContent(12, "\n        <div class=\"button-outline\" b-4z8p4l5n9t></div>");
             builder.CloseElement();
             return;
         }
 
-        builder.OpenElement(11, "button");
-        builder.AddAttribute(12, "class", Classname);
-        builder.AddAttribute(13, "style", Style);
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "class", Classname);
+        builder.AddAttribute(15, "style", Style);
         // User attributes are splatted before the explicit onclick, type, rel, disabled and title
         // entries that follow them.
-        builder.AddMultipleAttributes(14, UserAttributes);
-        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler));
-        builder.AddAttribute(16, "type", ButtonType.GetDescription());
-        builder.AddAttribute(17, "rel", GetRel());
-        builder.AddAttribute(18, "disabled", GetDisabledState());
-        builder.AddAttribute(19, "title", Title);
-        builder.AddAttribute(20, "b-4z8p4l5n9t");
-        builder.AddContent(21, ChildContent);
-        builder.AddMarkupContent(22, "\n        <div class=\"button-outline\" b-4z8p4l5n9t></div>");
+        builder.AddMultipleAttributes(16, UserAttributes);
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler));
+        builder.AddAttribute(18, "type", ButtonType.GetDescription());
+        builder.AddAttribute(19, "rel", GetRel());
+        builder.AddAttribute(20, "disabled", GetDisabledState());
+        builder.AddAttribute(21, "title", Title);
+        builder.AddAttribute(22, "b-4z8p4l5n9t");
+        builder.AddContent(23, ChildContent);
+        builder.AddMarkupContent(24, "\n        <div class=\"button-outline\" b-4z8p4l5n9t></div>");
         builder.CloseElement();
     }
 }
